After a successful setCustomProperty, the same GSPLocalPlayer object still answers getCustomProperty with the value it was fetched with. A game that wants to show what it just saved has to fetch the player again or track the value itself. Let callers choose, per write, that a successful write becomes readable on that object straight away, for public and private properties, in both the blocking and the callback form. A later successful write of the same key and scope must not leave an outdated value behind. Failed writes change nothing, existing calls behave as today, and what is sent stays the same.

The need shows in the comment above the blocking setCustomProperty: it sends the whole attribute dictionary m_dic with the key, the value and isPrivate, and does not write the value into m_dic itself. The reader, getCustomProperty, looks in the nested "privateProperty" dictionary and then falls back to the base lookup. Nothing connects the two, so a successful write leaves no trace on the object that made it.

Take a player fetched with the public property "class" equal to "squire" and no private entry of that name. The caller writes "knight" and gets a success result. A read of "class" on the same object then misses the private dictionary, goes to the base lookup and presumably still gives "squire". With the new option set to true, the same read gives "knight".

A private write has the same problem. If the fetched private dictionary holds "memo" as "old" and the caller writes "secret" with isPrivate true, the present read finds the key in dicValue and returns "old". Under the new lines a kept private value is consulted before dicValue, so the read returns "secret". If the write fails, nothing is kept and the read returns "old" as before.

I make this opt-in through an extra bool, keepValue, on a longer overload. Callers I know of write a property, fetch the player again and then read it, and that keeps working either way. Other code may compare the fetched value with a newly written one, though, and silently changing what the read returns would surprise it. The three-argument blocking form therefore stays and passes false, and so does the existing callback form with isPrivate.

The obvious alternative is to write the value straight into m_dic. I decide against it for two reasons. First, m_dic goes out whole with every write, so changing it would change later requests, and I have no grounds to assume the service is indifferent to that. Second, the only storage key these lines establish is "privateProperty". Where the base lookup finds public values is its own business, and guessing that layout here would be fragile.

Fetching the player again inside the setter would also give a current value, but it costs a second blocking request per write, and it would have to replace the attributes under a caller who is holding the object. The value is already in hand when the write succeeds, so remembering it is cheaper and has no failure path of its own worth speaking of.

So I hold two small dictionaries beside m_dic, one for private and one for public values. They have to be separate because the reader already ranks the scopes: a private value hides a public one with the same key. The new order is kept private, fetched private, kept public, base lookup. A kept public "class" therefore does not hide a fetched private "class", which matches the ranking the read applies today.

A kept value raises a question about later writes. Suppose "class" is kept as "knight" and the caller then writes "mage" through a plain overload. If the plain write ignored the kept entry, the object would go on reporting "knight", which it knows to be superseded. Dropping the entry would be worse, since the read would fall back to "squire". I let any successful write refresh an entry that already exists in the same scope, so the read gives "mage". Without such an entry, a plain write stores nothing.

Threading matters because the callback form runs the blocking setter through RunAsync, while a game most likely reads properties on its main thread. A plain Dictionary is not safe for a write that overlaps a read, so one lock guards both dictionaries, and both helpers take it. The lock is held only for the lookup or the store, never across the request, so a slow write cannot stall a reader.

For the callback form the order is useful: the blocking setter stores the value before it returns, and only then is the callback queued to the main thread. A callback that reads the property it just wrote therefore sees the new value, unless another write of that key has landed in between. Two overlapping writes of one key settle on whichever reply is handled last. That need not be the order in which the service applied them, but callers who start such writes together already have no ordering to rely on.

The dictionaries stay null until something is kept. This saves two allocations per player, and it also keeps odd input on its present path. TryGetValue throws on a null key, so an always-present dictionary would send a null key to the catch, even where the base lookup now gets to decide. A null key written with the option and accepted by the service would end in the setter's catch as an internal error. Only callers of the new overload can run into that at first, and a null key is a mistake anyway.

I store the property as the string that was passed. A null property is kept as null and read back as null, and an empty string comes back as an empty string. Whether the service normalises either of them, or trims or shortens a long value, still has to be checked. If it does, the kept value differs from a later fetch, which is one more reason to leave this to the caller. The same goes for whether writing a key in one scope affects the other.

The store happens inside the existing try, right after the result is built and only when isSuccess holds. A failure code skips it, and a reply that cannot be read never reaches it. The result goes back exactly as it was built. Kept values belong to one object: a player from a new fetch starts without any, so fetching again remains the way to see what the service really holds. The comments on the reader and the setters need to say all this.

A test should fetch a player, write "class" with the option and read the new value without fetching again, then do the same for a private key. It should check that a plain write on a fresh object leaves the read unchanged, that a plain write after a kept one updates the read, and that a failed write leaves the earlier value in place. A callback case should read the property inside the callback. One more should hold both scopes for a single key and confirm that the private value wins.

@@ -69,20 +69,71 @@
 
 		private const string keyForPrivateProperty = "privateProperty";
 
+		// Values written with keepValue, by key. They stay out of m_dic because m_dic is sent
+		// whole with every setCustomProperty request. Each one is null until a value is kept.
+		// Async writes fill them off the main thread, so keptLock guards every access.
+		private readonly System.Object keptLock = new System.Object();
+		private Dictionary<string, string> keptPrivateProperty = null;
+		private Dictionary<string, string> keptPublicProperty = null;
+
 		private GSPLocalPlayer () {}
 
 		private GSPLocalPlayer (Dictionary<string, System.Object> dic) 
 			: base(dic) {}
+
+		// Looks up a value that an earlier write on this object kept in the given scope.
+		private bool tryGetKeptProperty(string key, bool isPrivate, out string property) {
+			lock (keptLock) {
+				var kept = isPrivate ? keptPrivateProperty : keptPublicProperty;
+				if (kept != null) {
+					return kept.TryGetValue(key, out property);
+				}
+			}
+
+			property = null;
+			return false;
+		}
+
+		// Called after a successful write. Without keepValue only an entry that is already kept
+		// is refreshed, so that a later plain write does not leave an outdated value behind.
+		private void keepProperty(string key, string property, bool isPrivate, bool keepValue) {
+			lock (keptLock) {
+				var kept = isPrivate ? keptPrivateProperty : keptPublicProperty;
+				if (!keepValue && (kept == null || !kept.ContainsKey(key))) {
+					return;
+				}
+
+				if (kept == null) {
+					kept = new Dictionary<string, string>();
+					if (isPrivate) {
+						keptPrivateProperty = kept;
+					} else {
+						keptPublicProperty = kept;
+					}
+				}
+
+				kept[key] = property;
+			}
+		}
 		
 		/// <summary>
 		/// Looks in the nested "privateProperty" dictionary first and falls back to the base
 		/// lookup. Any exception, such as a value that is not a string, is logged and yields "".
+		/// In each of these two scopes, a value kept by setCustomProperty on this object comes
+		/// before the fetched one.
 		/// </summary>
 		public override string getCustomProperty (string key) {
 			try {
+				string kept;
+				if (tryGetKeptProperty(key, true, out kept)) {
+					return kept;
+				}
+
 				var dicValue = (Dictionary<string, System.Object>)getAttribute(keyForPrivateProperty);
 				if (dicValue != null && dicValue.ContainsKey(key)) {
 					return (string)dicValue[key];
+				} else if (tryGetKeptProperty(key, false, out kept)) {
+					return kept;
 				} else {
 					return base.getCustomProperty(key);
 				}
@@ -94,17 +145,27 @@
 		}
 
 		/// <summary>
-		/// Overloads without isPrivate pass false.
+		/// Overloads without isPrivate or keepValue pass false for them.
 		/// </summary>
 		public GSPResult setCustomProperty(string key, string property) {
 			return setCustomProperty(key, property, false);
 		}
 		
 		/// <summary>
+		/// Does not make the value readable on this object: getCustomProperty goes on returning
+		/// the fetched one, unless the same key was kept in the same scope before.
+		/// </summary>
+		public GSPResult setCustomProperty(string key, string property, bool isPrivate) {
+			return setCustomProperty(key, property, isPrivate, false);
+		}
+
+		/// <summary>
 		/// Sends the whole attribute dictionary m_dic along with key, value and isPrivate. This
 		/// method does not write the value into m_dic itself.
-		/// </summary>
-		public GSPResult setCustomProperty(string key, string property, bool isPrivate) {
+		/// With keepValue, a successful write is remembered beside m_dic, and getCustomProperty on
+		/// this object returns it without another fetch. A failed write keeps nothing.
+		/// </summary>
+		public GSPResult setCustomProperty(string key, string property, bool isPrivate, bool keepValue) {
 			GSPDebug.Enter("GSPLocalPlayer::setCustomProperty");
 				
 			var request = new Dictionary<string, System.Object>() {
@@ -127,6 +188,10 @@
 					dicResult = GSPMiniJsonParser.GetDictionary(output);
 				}
 				result = new GSPResult((Dictionary<string, System.Object>)dicResult["result"]);
+
+				if (result.isSuccess()) {
+					keepProperty(key, property, isPrivate, keepValue);
+				}
 			} catch (Exception e) {
 				GSPDebug.Log("Exception : " + e);
 				result = new GSPResult(GSPResultCode.GSP_RESULT_INTERNAL_ERROR, e.ToString());
@@ -142,10 +207,18 @@
 		}
 		
 		public void setCustomProperty(string key, string property, bool isPrivate, System.Action<GSPResult> action) {
+			setCustomProperty(key, property, isPrivate, false, action);
+		}
+
+		/// <summary>
+		/// With keepValue, the value of a successful write is kept before action is queued, so
+		/// action can already read it through getCustomProperty.
+		/// </summary>
+		public void setCustomProperty(string key, string property, bool isPrivate, bool keepValue, System.Action<GSPResult> action) {
 			GSPDebug.Enter("GSPLocalPlayer::setCustomProperty<async>");
 			
 			NZSingletonGO<NZAsyncManager>.Instance.RunAsync(() => {
-				GSPResult result = setCustomProperty(key, property, isPrivate);
+				GSPResult result = setCustomProperty(key, property, isPrivate, keepValue);
 				NZSingletonGO<NZAsyncManager>.Instance.QueueOnMainThread(() => {
 					GSPDebug.Callback("GSPLocalPlayer::setCustomProperty<async> - " + result);
 					action(result);
